A shop sign board only has a lower level bound. Once the player reaches the required level, the board stays enabled forever, so one that points at a beginner shelf or a starter item keeps inviting taps long after that target has stopped mattering. Designers need to be able to say, per board, up to which player level it stays enabled. Past that level a release should do nothing and the board should look disabled, just as it does before the required level. Boards that have no such limit configured must behave exactly as they do today.

Today a sign board knows a single number about the player, m_enableLevel, and uses it in two places. ButtonReleased returns early when the dialog is missing or when PlayerController.GetLevel() is below m_enableLevel. checkEnable asks the opposite question, whether the level is at or above m_enableLevel, and picks the depth from the answer: ENABLE_Z_POSITION, which is -0.1, or DISABLE_Z_POSITION, which is 0.3. Neither place has any notion of a level that is too high, so a board that has opened once can never close again.

The need follows directly from that. A board is a pointer to something in the shop, and some targets only make sense for a stretch of the game. With only a lower bound, the one way to retire a board is to take it out of the layout for everyone, including the new players it was made for. An upper bound configured on the board itself fits how the component already works, since every other choice it makes comes from a serialized field.

I want one more serialized integer, m_lastEnableLevel, holding the last level at which the board is still enabled. I make it inclusive because the lower end is inclusive too: level 5 with m_enableLevel 5 counts as enabled, and it would be odd if the other end followed a different rule. The name says "last" rather than "max" or "disable" so that a designer does not have to wonder whether the number itself is in or out, and a tooltip repeats the meaning in the inspector.

Boards already placed in prefabs or scenes have no stored value for the new field, so its default decides whether they change. The default is 0, and zero or less means no upper limit. That keeps every present board open-ended without anyone touching it. A very large number as the default would work as well, but it would look like a real setting in the inspector, and someone typing 0 to clear it would switch the board off for good.

Take a board with m_enableLevel 5 that should end at 20. At level 21 the present check in ButtonReleased evaluates 21 < 5, which is false, so the release goes on to the switch on m_scrollType; checkEnable evaluates 21 >= 5, which is true, and sets the depth to -0.1. With m_lastEnableLevel at 20, level 21 passes the lower test but fails 21 <= 20, so the release returns early and the depth becomes 0.3. At level 20 both still treat the board as enabled, and at level 4 both still treat it as disabled.

For an unchanged board, with m_enableLevel 5 and the new field at 0, level 21 passes the lower test and then returns true at the no-limit test, without the upper comparison ever being reached. Level 4 fails the first test. Those are the same answers as now for any level, because with no limit the whole rule collapses to level at or above m_enableLevel.

The rule now has two ends and a special value, and I do not want it written out twice, once negated and once not. That is how a board ends up looking enabled while ignoring taps, or the reverse. So a small private method, isEnableLevel, takes the level and gives the answer, and both callers use it. The null test on m_dialog stays first in ButtonReleased, so the player level is still not queried when there is no dialog. I considered deactivating the game object past the limit instead, but ShopDialog collects its boards with GetComponentsInChildren, which skips inactive children by default, so a hidden board could be lost to that lookup. Reusing the disabled branch avoids the question and matches how a board looks before its level.

One configuration deserves a sentence in the comments: a last level above zero but below m_enableLevel, say 3 against 5. No level satisfies both tests, so the board never enables. I leave that as it is rather than quietly adjusting the number, since either field could be the one that is wrong, and a board that never opens is easy to notice while setting it up.

There is also a timing detail. ButtonReleased reads the level at each release, while the look only changes when checkEnable runs. If a player passes the limit while the shop is on screen, the board may keep its enabled depth until the next call, though its taps already do nothing. The same lag exists at the lower end today. ShopDialog loops over its boards and probably calls checkEnable there, but when that loop runs still has to be checked. I note the behaviour on the method instead of adding polling.

A test should pin down both edges and the special value. With 5 and 20, levels 4 and 21 give depth 0.3 and no call on the dialog, while 5 and 20 give -0.1 and a call. With the last level at 0 or negative, a high level such as 99 must stay enabled. With 7 for both fields, only level 7 is enabled. The comments that speak of a single threshold also have to talk about a range, otherwise they would be wrong.

@@ -1,8 +1,9 @@
 /*
- * Handles a shop sign board that, once released at or above a required player level, tells the
- * shop dialog to auto-scroll to a configured shelf, item, category or badge, or to open the fixed
- * box-item category. checkEnable applies the same level threshold to set the board's local depth
- * and its button animation flag.
+ * Handles a shop sign board that, when released while the player level is inside the board's level
+ * range, tells the shop dialog to auto-scroll to a configured shelf, item, category or badge, or to
+ * open the fixed box-item category. The range starts at a required level and can end at an optional
+ * last level. checkEnable applies the same range to set the board's local depth and its button
+ * animation flag.
  */
 using UnityEngine;
 
@@ -30,8 +31,16 @@
     private int m_enableLevel = 0;
 
     /// <summary>
+    /// Last player level at which the board is still enabled. Zero or less means the board has no
+    /// upper limit, which is also what boards saved without this value get.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Last player level at which the board is enabled. 0 or less: no upper limit.")]
+    private int m_lastEnableLevel = 0;
+
+    /// <summary>
     /// checkEnable writes one of these two values into the local z position, depending on whether
-    /// the level threshold is met.
+    /// the player level is inside the board's level range.
     /// </summary>
     private readonly float ENABLE_Z_POSITION = -0.1f;
     private readonly float DISABLE_Z_POSITION = 0.3f;
@@ -47,8 +56,8 @@
 
     public void ButtonReleased(ButtonManager iButton)
     {
-        // A missing dialog or a level below m_enableLevel makes the release do nothing.
-        if (m_dialog == null || PlayerController.GetLevel() < m_enableLevel)
+        // A missing dialog or a level outside the board's range makes the release do nothing.
+        if (m_dialog == null || !isEnableLevel(PlayerController.GetLevel()))
             return;
 
         switch (m_scrollType)
@@ -91,10 +100,30 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the given player level is inside the board's level range. A last level above
+    /// zero but below m_enableLevel leaves the range empty, so such a board is never enabled.
+    /// </summary>
+    private bool isEnableLevel(int iLevel)
+    {
+        // Both ends are inclusive, so level 5 with m_enableLevel 5 counts as enabled.
+        if (iLevel < m_enableLevel)
+            return false;
+
+        // Without a last level the board stays enabled for good.
+        if (m_lastEnableLevel <= 0)
+            return true;
+
+        return iLevel <= m_lastEnableLevel;
+    }
+
+    /// <summary>
+    /// Applies the enabled or disabled look for the current player level. The look only follows a
+    /// level change at the next call, while ButtonReleased reads the level at every release.
+    /// </summary>
     public void checkEnable()
     {
-        // The comparison is inclusive, so level 5 with m_enableLevel 5 counts as enabled.
-        if (PlayerController.GetLevel() >= m_enableLevel)
+        if (isEnableLevel(PlayerController.GetLevel()))
         {
             Vector3 localPos = transform.localPosition;
             localPos = new Vector3(localPos.x, localPos.y, ENABLE_Z_POSITION);
@@ -109,6 +138,8 @@
         }
         else
         {
+            // A board past its last level is set back just like one whose required level has not
+            // been reached yet.
             Vector3 localPos = transform.localPosition;
             localPos = new Vector3(localPos.x, localPos.y, DISABLE_Z_POSITION);
             transform.localPosition = localPos;
